The item list opens in a defined sort order, but loses it as soon as the user works in it. A newly added entry lands at the bottom of the list, and an edited entry keeps its old place even when the edit changes what it is sorted by. The user sees a different order after closing and reopening the dialog. Entries should appear at their proper sorted place straight after being added or edited, staying selected if they were selected and scrolled into view when they move. The order on opening must not change.

The order of the list is decided in one place only, LoadItems. It builds a filter and a sort string, hands both to dataTable.Select, and adds one list item per returned row. After that the list is on its own. AddNewItem, by its own summary, appends the form's current row, and EditSelectedItem sets hasChanges and resizes the columns without considering where the item now belongs.

The cause is that the sort lives in DataTable.Select and not in the list view. The view has no knowledge of the eleven columns that make up the order, and it shows only two texts, the item id and a description. Nothing in the add and edit paths goes back to the table to ask for the order again, so the screen and the table drift apart until the next load.

Take an example with three rows that the sort puts in the order R1, R2, R3. The list holds R1 and R3, and the user adds R2. Today the list reads R1, R3, R2, and reopening it over the same rows gives R1, R2, R3. An edit shows the same drift: starting from R1, R2, R3, if an edit makes R1 sort last, the screen still reads R1, R2, R3 while a fresh load would give R2, R3, R1.

The simplest cure would be to clear the list and call LoadItems again after every accepted form. I don't want that. It throws away the selection and the scroll position, and it assumes that the list and the table hold the same rows. I am not sure of that: a row can probably still be in the table after its item has been taken off the list, and a reload would then bring it back before the user's eyes. Moving just the one item that changed avoids the question.

Another way is a ListViewItemSorter that compares the rows behind the items. That would mean writing the meaning of the sort string a second time in C#, including how each column type compares, and keeping the two in step. It would also fire while an item is being added, before its Tag holds a row. Asking DataTable.Select for the order keeps a single definition.

So I pull the filter and sort building out of LoadItems into SelectSortedRows, which returns the matching rows in order. The strings, the eleven columns and their sequence stay exactly as they are, so the order on opening is the same. LoadItems keeps its null check and still makes the call inside its try block, so a Select that throws on a malformed filter or sort still reaches the EndUpdate in finally. Two field comments name LoadItems as the place where the column names and the role key are put into those strings, and they have to name the new method instead.

The second piece is MoveToSortedPosition, which takes the item and its row. It looks up the row's rank among the sorted rows, then walks the other list items until it meets the first one with a higher rank. The number of items passed is the target index. Because the item itself is skipped in the walk, that number is already the index that counts once the item has been taken out, and no correction for the gap is needed.

With the add example, the sorted rows are R1, R2, R3 and R2 has rank 1. The walk passes R1 with rank 0, stops at R3 with rank 2, and gives target 1. The item stands at index 2, so it is moved and the list reads R1, R2, R3. With the edit example, R1 has rank 2 in R2, R3, R1; the walk skips R1, passes both others and ends with target 2, while the item stands at index 0. After the move the list reads R2, R3, R1.

Several cases need no move. If the target equals the item's present index, the method returns before touching the list, so an edit that does not affect the order causes no flicker and no scrolling. If the row is not among the sorted rows, for instance because an edit takes it out of the filter or the form hands back a row that is not in the table, the rank is -1 and the item stays where it is. I prefer that to hiding something the user has just entered. A null dataTable also means there is no order to apply, and the method returns early just as LoadItems does.

Other items may lack a rank too, for the same reasons. IndexOf gives -1 for them, which is never greater than the rank being placed, so the walk simply passes over them. Rows that are in the table but have no item in the list play no part, since the walk goes over list items and only uses the sorted rows to compare them. This is why I walk the list and do not use the rank directly as an index.

Moving an item means Items.Remove followed by Items.Insert, and removal drops selection and focus. I read both beforehand and set them again afterwards. The selection handler may run in between and briefly see nothing selected, but setting the selection again raises the event once more, so the Edit and Delete commands should end up enabled. BeginUpdate and EndUpdate around the move keep the repaint to one, and they nest safely with the pair in that handler. EnsureVisible comes last, so the user does not lose sight of an entry that jumps to another part of a long list.

In both paths the call comes after hasChanges is set and before the columns are resized. That order matters: if Select were to throw at this point, the data has already been changed, and the flag must say so. The code that opens this dialog checks HasChanges after handing over its table, and it gets the same answer as today. What does change for the user is the order on screen and, when an item moves, the scroll position. The summary of AddNewItem has to stop saying that the row is appended.

The cost is one Select per accepted form plus a linear search of the rows for each item passed. That is quadratic in the worst case, but these are lists a person maintains by hand in a small dialog, so they are probably short. A lookup table keyed by row would be easy to bring in later if that proves wrong. One thing still has to be checked: DataListView is our own control, and if it keeps bookkeeping about its items beyond the Items collection, a plain Remove and Insert might bypass it.

A test should fill a table with rows out of order and pin the opening order first, as that must not move. Then it should place a new item at the start, in the middle and at the end, and edit an item so that it moves up, moves down and stays. For each it should check the item order, that a selected item is still selected, and that the Tag still holds its row. Two more cases are worth having: an edited row that no longer matches the filter keeps its place, and a table row without a list item does not shift the target index.

@@ -25,7 +25,7 @@
 	System.Windows.Forms.ImageList imageList;
 	/// <summary>
 	/// Column names serve both as DataRow indexers and as arguments to the sort format in
-	/// LoadItems; the ItemIdColumn value becomes each item's first column.
+	/// SelectSortedRows; the ItemIdColumn value becomes each item's first column.
 	/// </summary>
 	internal static readonly string ItemIdColumn = EmbeddedStrings.LookupString(-896206348);
 	internal static readonly string ItemCodeColumn = EmbeddedStrings.LookupString(-896206356);
@@ -45,8 +45,8 @@
 	internal static readonly string SuffixColumn = EmbeddedStrings.LookupString(-896259317);
 	/// <summary>
 	/// Filter value for the current role, set in OnFormLoad from sourceKind; it stays null when
-	/// sourceKind matches none of the four cases, which string concatenation in LoadItems treats as
-	/// empty.
+	/// sourceKind matches none of the four cases, which string concatenation in SelectSortedRows
+	/// treats as empty.
 	/// </summary>
 	string roleKey;
 	/// <summary>
@@ -406,8 +406,30 @@
 
 	/// <summary>
 	/// Builds a filter from BaseFilterPrefix, the role key and fixed text, and a sort order by
-	/// filling the sort format with eleven column names. It then adds one list item per matching
-	/// row in sort order.
+	/// filling the sort format with eleven column names, and returns the matching rows in that
+	/// order. Callers check first that dataTable is set.
+	/// </summary>
+	private System.Data.DataRow[] SelectSortedRows() {
+		string filter = BaseFilterPrefix + EmbeddedStrings.LookupString(-896253019) + roleKey + EmbeddedStrings.LookupString(-896207295);
+		string sortFormat = EmbeddedStrings.LookupString(-896146637);
+		string sort = string.Format(sortFormat, new object[] {
+		    DisplayNameColumn,
+		    ExtraInfoColumn,
+		    NoteColumn,
+		    DescriptionColumn,
+		    GroupColumn,
+		    CategoryColumn,
+		    StateColumn,
+		    FormatColumn,
+		    StatusColumn,
+		    OwnerColumn,
+		    ItemIdColumn
+		});
+		return dataTable.Select(filter, sort);
+	}
+
+	/// <summary>
+	/// Adds one list item per row returned by SelectSortedRows, in the same order.
 	/// </summary>
 	private void LoadItems() {
 		if (dataTable == null) {
@@ -415,24 +437,9 @@
 		}
 		try {
 			itemListView.BeginUpdate();
-			string filter = BaseFilterPrefix + EmbeddedStrings.LookupString(-896253019) + roleKey + EmbeddedStrings.LookupString(-896207295);
-			string sortFormat = EmbeddedStrings.LookupString(-896146637);
-			string sort = string.Format(sortFormat, new object[] {
-			    DisplayNameColumn,
-			    ExtraInfoColumn,
-			    NoteColumn,
-			    DescriptionColumn,
-			    GroupColumn,
-			    CategoryColumn,
-			    StateColumn,
-			    FormatColumn,
-			    StatusColumn,
-			    OwnerColumn,
-			    ItemIdColumn
-			});
 			// DataTable.Select throws on a malformed filter or sort; the finally block still ends
 			// the list update.
-			System.Data.DataRow[] rows = dataTable.Select(filter, sort);
+			System.Data.DataRow[] rows = SelectSortedRows();
 			for (int index = 0, count = rows.Length; index < count; ++index) {
 				System.Data.DataRow row = rows[index];
 				string value = row[ItemIdColumn].ToString();
@@ -452,6 +459,50 @@
 	}
 
 	/// <summary>
+	/// Moves an item that was just added or edited to the place its row has in the order of
+	/// SelectSortedRows, keeping its selection and focus. An item whose row is not among those
+	/// rows stays where it is.
+	/// </summary>
+	private void MoveToSortedPosition(System.Windows.Forms.ListViewItem item, System.Data.DataRow row) {
+		if (dataTable == null) {
+			return;
+		}
+		System.Data.DataRow[] rows = SelectSortedRows();
+		int rank = System.Array.IndexOf(rows, row);
+		if (rank < 0) {
+			return;
+		}
+		// Counts the other items up to the first one that sorts later. The item itself is left
+		// out, so the count is the index to insert at once it has been removed.
+		int target = 0;
+		foreach (System.Windows.Forms.ListViewItem other in itemListView.Items) {
+			if (other == item) {
+				continue;
+			}
+			if (rank < System.Array.IndexOf(rows, (System.Data.DataRow)other.Tag)) {
+				break;
+			}
+			++target;
+		}
+		if (target == item.Index) {
+			return;
+		}
+		// Removal drops both states, so they are read before it and set again afterwards.
+		bool selected = item.Selected;
+		bool focused = item.Focused;
+		try {
+			itemListView.BeginUpdate();
+			itemListView.Items.Remove(item);
+			itemListView.Items.Insert(target, item);
+			item.Selected = selected;
+			item.Focused = focused;
+		} finally {
+			itemListView.EndUpdate();
+		}
+		item.EnsureVisible();
+	}
+
+	/// <summary>
 	/// MultiSelect is off, so a nonzero count means exactly one selected item; New stays enabled
 	/// throughout.
 	/// </summary>
@@ -471,7 +522,8 @@
 
 	/// <summary>
 	/// The edit form receives the same source kind, DataSet and table as this dialog. Any result
-	/// other than Cancel is taken as accepted, and the form's current row is appended to the list.
+	/// other than Cancel is taken as accepted, and the form's current row is added to the list at
+	/// its sorted position.
 	/// </summary>
 	private System.Windows.Forms.ListViewItem AddNewItem() {
 		RecordEditForm form = new RecordEditForm();
@@ -492,6 +544,7 @@
 			});
 			item.Tag = row;
 			hasChanges = true;
+			MoveToSortedPosition(item, row);
 			itemListView.ResizeColumns();
 			return item;
 		} finally {
@@ -530,6 +583,8 @@
 			    description
 			});
 			hasChanges = true;
+			// The edit may have changed a column the list is sorted by.
+			MoveToSortedPosition(item, row);
 			itemListView.ResizeColumns();
 		} finally {
 			form.Dispose();
